A GC with more than one internal injector gets injector pages for only one of them: the last one found wins, and the others cannot be configured in the method editor. Every internal injector should get its own pages, in the order the devices are found, and no device should get them twice. Where an injector device contains another injector one level below it, only the inner one should have pages, as now. Systems with a single injector must look the same. Initializing again must not bring back an injector from the earlier run.

The plug-in recognises an internal injector by a child symbol named "Inject". The search walks m_Devices and assigns every match to one field, m_InternalInjectorDevice. There is no break and no check for an earlier match, so each new match silently replaces the previous one. Initialize then asks the page factory for injector pages once, for whatever the field holds at the end. The limit to one injector is therefore a result of how the match is stored, not a decision stated anywhere in this code.

Take a system whose device list is A, B, C, where A and C have an "Inject" child and B does not. Today the field is set to A, then overwritten with C. C gets pages, A gets none, and nothing tells the user that A was passed over. With the new code the collection ends up as A, C, and the factory is called for A and then for C. If only A has the child, both versions make exactly one call, for A, so the usual single-injector system keeps its result.

The natural remedy is to hold the injectors in a list, in the same way the plug-in already holds inlets, columns, channels and valves. The factory method takes one device and returns pages that go into m_Pages through AddRange, so calling it once per injector fits without touching the factory. I prefer that to passing it a whole list, which would mean a new signature in another file for no gain. Breaking out on the first match would be smaller, but it only swaps which injector is lost.

Collecting all matches raises a question that overwriting used to hide: what counts as a separate injector. FillDeviceList places a direct child in m_Devices and then the devices nested under it. If a host device S and its nested device T both have an "Inject" child, S is seen first and T second, so today T wins. A plain collection would give pages to both S and T, and a system that shows one injector now would suddenly show two.

I want to keep today's answer in that case, so a device that contains a nested injector is left out in favour of the nested one. For S with nested T the result is T alone, as before. If T is followed by an independent injector U, today only U gets pages, while the new result is T and U. Two injectors nested under the same host both get pages, because neither contains the other. A host that is skipped stays in m_Devices, which also matches the present code, since only the winning device is removed there.

The nested check needs one restriction. m_Devices reaches only one level below the direct children, as the comment in Initialize says. If the check accepted any nested injector, a second-level device could be skipped in favour of a third-level one that the search never visits, and both would disappear. So a nested device counts only if it is itself in m_Devices. In that layout the second-level injector is kept, which is what happens to it today.

Duplicates need care as well. The comment next to the old Remove call says that the same device can enter m_Devices twice, once as a direct child and once as a nested one. With a single field that was harmless, because the second assignment stored the same reference. With a list it would produce two sets of pages for one device, so a device that has already been collected is skipped. A list of X, Y, X where X is the only injector gives pages for X once under both versions.

The same duplicate matters when the injectors are taken out of the general list. Remove drops only the first occurrence, so from X, Y, X the present code leaves Y, X and the injector is still there, against the stated intent. RemoveAll with a membership test leaves just Y. It also has to run after the loop, both because the list cannot be changed while it is being enumerated and because the nested check consults m_Devices during the search.

Initialize is written to be called more than once, and it clears its lists before refilling them. The injector field is not part of that: only the constructor sets it to null, and the search assigns it only on a match. If a first run finds A and a second run finds no injector, the field still holds A and the second run creates pages for it. Clearing the injector list together with the others closes that gap, and it is required anyway, since otherwise a second run would keep the old entries and add any new ones behind them.

The ordering inside Initialize stays as it is. The search still runs after FillDeviceList, and the injector pages are still created before the fluidic setup device model. The search method gets a plural name because it no longer looks for one device; it is private, so nothing outside the class can depend on the old name. Two comments mention that method, one in Initialize and one in FillDeviceList, and both have to follow the new name.

I leave the handling of null entries alone. The comment in FillDeviceList warns that a nested symbol that is not an IDevice goes in as null and that the injector search then throws. That remains true, because the search still calls Child on each entry. Whether such a child should be ignored is a separate question, and settling it here would hide a change of behaviour inside a feature. The nested check does its own cast and passes over anything that is not an IDevice, so it introduces no new failure of that kind.

One limit remains outside this change. The sampler page reports its inlet choice through NewInletSelectedInInternalSampler as Left for index 0 and Right otherwise, and that call carries only the side, not the injector it came from. With two injectors set to different sides, the most recent choice is probably the one the fluidic setup follows. Combining the choices into Both would need the sender's identity and therefore a wider change. I would rather have every injector configurable first and treat that as a follow-up.

The factory is the other thing to check. It probably builds captions from the device it is given, as the oven and general pages do with the name of the GC system, in which case two injectors are easy to tell apart in the wizard. If a caption turns out to be fixed text, the pages still work but look alike, and that would be corrected in the factory. The duplicate and nested checks also rely on the symbol tree handing back equal objects for the same device, which the existing comment about Remove already takes for granted.

Tests should use a fake device tree and count the factory's injector pages per device. The cases worth pinning down are one injector, two independent ones in order, none at all, a host with a nested injector, an injector with another one on the third level, and a device that appears twice. One more should initialize twice, first with an injector and then without, and expect no injector pages after the second run. The single-injector and nested-host cases matter most, because they guard the results that existing systems already get.

@@ -32,7 +32,8 @@
         private IDevice m_GcSystem;
         private readonly List<IDevice> m_Devices;
 
-        private IDevice m_InternalInjectorDevice;
+        // All internal injectors of the GC, in the order in which they appear in m_Devices.
+        private readonly List<IDevice> m_InternalInjectorDevices;
 
         private readonly IList<IDevice> m_InletDevices;
         private readonly IList<IDevice> m_ColumnDevices;
@@ -49,7 +50,7 @@
             m_ColumnDevices = new List<IDevice>();
             m_ValveDevices = new List<IDevice>();
 
-            m_InternalInjectorDevice = null;
+            m_InternalInjectorDevices = new List<IDevice>();
         }
 
         public void Initialize(IEditorPlugIn plugIn)
@@ -65,15 +66,16 @@
             m_InletDevices.Clear();
             m_ColumnDevices.Clear();
             m_Devices.Clear();
-
-            // FindInternalInjectorDevice must run after FillDeviceList, because it searches only
+            m_InternalInjectorDevices.Clear();
+
+            // FindInternalInjectorDevices must run after FillDeviceList, because it searches only
             // m_Devices, which includes devices one level below the direct children.
             FillValveList();
             FillDeviceList();
             FillInletList();
             FillColumnList();
             FillChannelList();
-            FindInternalInjectorDevice();
+            FindInternalInjectorDevices();
 
 
             // create a DeviceModel and add the GcSystem as a device to it	
@@ -116,10 +118,11 @@
             // create different GC pages
             var gcPageFactory = new GcPageFactory(this, plugIn);
 
-            // internal injector
-            if (m_InternalInjectorDevice != null)
-            {
-                m_Pages.AddRange(gcPageFactory.CreateInjectorPages(m_InternalInjectorDevice));
+            // internal injectors
+            // Each injector gets its own set of pages; the list is empty if the GC has none.
+            foreach (var injectorDevice in m_InternalInjectorDevices)
+            {
+                m_Pages.AddRange(gcPageFactory.CreateInjectorPages(injectorDevice));
             }
 
             // create a DeviceModel for the FluidicSetup page and add it to the device
@@ -206,7 +209,7 @@
                         foreach (var childSymbol in childSymbols)
                         {
                             // Nested devices are added with "as", so a child that is not an
-                            // IDevice goes in as null, and FindInternalInjectorDevice would then
+                            // IDevice goes in as null, and FindInternalInjectorDevices would then
                             // throw when it calls Child on it.
                             m_Devices.Add(childSymbol as IDevice);
                         }
@@ -215,25 +218,71 @@
             }
         }
 
-        private void FindInternalInjectorDevice()
+        /// <summary>
+        /// Collects every internal injector found in m_Devices and takes it out of that list.
+        /// </summary>
+        private void FindInternalInjectorDevices()
         {
             foreach (var device in m_Devices)
             {
-                // If "Inject" child node exists, it is an internal injector
-                if (device.Child("Inject") != null)
-                {
-                    m_InternalInjectorDevice = device;
-                }
-            }
-
-            // remove the internal injector from the global list of devices
-            // since it will be added to the injector MethodList
-            if (m_InternalInjectorDevice != null)
-            {
-                // Remove drops only the first occurrence; this matters because FillDeviceList can
-                // add the same device more than once when it is both a direct and a nested child.
-                m_Devices.Remove(m_InternalInjectorDevice);
-            }
+                if (!IsInternalInjector(device))
+                {
+                    continue;
+                }
+
+                // FillDeviceList can add the same device more than once when it is both a direct
+                // and a nested child; it must still get only one set of pages.
+                if (m_InternalInjectorDevices.Contains(device))
+                {
+                    continue;
+                }
+
+                // If an injector contains another injector, only the inner one gets pages.
+                if (HasNestedInternalInjector(device))
+                {
+                    continue;
+                }
+
+                m_InternalInjectorDevices.Add(device);
+            }
+
+            // remove the internal injectors from the global list of devices
+            // since they will be added to the injector MethodList
+            // RemoveAll also drops repeated entries of the same device.
+            m_Devices.RemoveAll(elem => m_InternalInjectorDevices.Contains(elem));
+        }
+
+        private static bool IsInternalInjector(IDevice device)
+        {
+            // If "Inject" child node exists, it is an internal injector
+            return device.Child("Inject") != null;
+        }
+
+        /// <summary>
+        /// Tells whether an internal injector from m_Devices sits directly below the device.
+        /// </summary>
+        private bool HasNestedInternalInjector(IDevice device)
+        {
+            var childSymbols = device.ChildrenOfType(SymbolType.Device);
+            if (childSymbols == null)
+            {
+                return false;
+            }
+
+            foreach (var childSymbol in childSymbols)
+            {
+                // Devices deeper than m_Devices reaches are never collected themselves, so they
+                // must not displace the device that contains them.
+                var childDevice = childSymbol as IDevice;
+                if (childDevice != null
+                    && m_Devices.Contains(childDevice)
+                    && IsInternalInjector(childDevice))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FillInletList()
